The mock fan service writes its whole device list to Preferences after every change, but it never reads that list back. Each launch starts again from the same eight generated fans, so renames, pairings, removals and mode changes made while testing the app are lost on restart, even though they were saved. The mock should come back with the fans from the previous run. It should fall back to the generated demo set only when nothing usable is stored. A paired fan should stay in the list after a restart. Stored text that cannot be read should not stop startup.

Today the constructor only stores the event aggregator and adds eight devices built by CreateMockDeviceConnected. The rest of the class keeps Preferences up to date. RaiseDeviceChanged serializes the full `_fanDevices` list under `PreferenceKeys.DevicesKey`. ForgetDevice writes the list itself, or removes the key once the list is empty. Nothing ever calls `Preferences.Get` on that key. The saved JSON is written and then ignored, and the next change overwrites it with the regenerated set. That is the gap. The persistence half exists, and the loading half does not.

Here is an example. On the first run the first device is named "1. Connec isOn:True isOsc:True" and has an id drawn from the seeded `_rnd`. The user renames it to "Kitchen" through SetDeviceName. Two seconds later the list, including "Kitchen", is stored. On the next launch the constructor rebuilds "1. Connec isOn:True isOsc:True". Because the seed is fixed and the constructor draws first, it very likely gets the same id, so the rename has simply vanished. With the new lines, the constructor reads the stored list first and the device comes back as "Kitchen" with the same id.

The second example is pairing. PairDevice with id "42" adds "Name 42" with coin-flip power, oscillation and connection. It neither saves nor announces it, and it waits for some later RaiseDeviceChanged to reach Preferences. If the user pairs and then restarts without touching anything else, the paired fan is gone twice over. It was never written, and nothing would have read it anyway. I want PairDevice to save straight away. I will keep it silent on the event bus, because a new DeviceChangedEvent would be a change in what subscribers see, and this task is about persistence, not announcements. Its doc comment has to stop saying that the device is not saved.

I will pull the write logic into one SaveDevices method. ForgetDevice already holds the right rule: save the list when it has entries, and remove the key when it is empty instead of storing "[]". RaiseDeviceChanged, ForgetDevice, PairDevice and the constructor all call SaveDevices. For RaiseDeviceChanged nothing observable changes. It is only called with a device that is in the list, so the count is above zero and it takes the same `Preferences.Set` path as before, followed by the same publish. ForgetDevice still publishes nothing, and its comment needs a small fix because the removal no longer goes through inline code.

Keeping the empty-list rule has a consequence that I accept on purpose. If the user forgets every device, the key disappears, and the next launch finds nothing and regenerates the eight demo fans. For a mock this is the useful behaviour, and it doubles as a way to reset the demo data from inside the app. The alternative is to store "[]" and treat it as "deliberately empty". That would change what is written under a key other code may read, and it would leave a test build with no fans and no way back. I will say this in the ForgetDevice comment.

Loading lives in a static LoadSavedDevices. A missing or blank value gives an empty list. Deserialization uses `JsonConvert.DeserializeObject<List<FanDevice>>`, the counterpart of the `SerializeObject` call already used here. A `JsonException` covers both reader and serialization failures in Newtonsoft. When it happens, I remove the key and return empty, so the constructor generates and saves a fresh set. Without that removal, a corrupt value would sit there until the first change, and every launch would try to parse it again. A null result, from the literal "null", is treated as empty.

The loaded list is filtered before use. Null entries and entries with a blank DeviceId are dropped, because GetDevice compares ids and such entries could never be addressed. Repeated ids are reduced to the first occurrence with GroupBy and First. GetDevice uses FirstOrDefault, so a later duplicate is unreachable through the public methods anyway. Keeping it would only make Devices show a fan that ignores every command. GroupBy keeps groups in the order of their first element, so the saved order survives, and the numbered names of generated fans still appear in sequence.

There is one subtle point about sensors. CreateMockDeviceConnected sets TempSensorA and TempSensorB to `tempSensors[0]` and `tempSensors[1]`, the same instances held in TempSensors. SetSensor deliberately stores the device's own instance found by name, not the one passed in. With the default settings used here, Newtonsoft writes TempSensorA and TempSensorB as separate copies, and reading them back produces separate objects. Any later change to an entry in TempSensors would then not show through the selected sensors. I will relink each selection to the TempSensors entry with the same name. If no entry matches, I keep what was read rather than dropping it. If TempSensors is null, as it is for devices made by CreateMockDevice with its null arguments, I leave the device alone.

The constructor now adds the loaded devices. It returns early when any were loaded, or when `_generateDevices` is false. That finally gives the unused constant a meaning. Writing the check as `_fanDevices.Count > 0 || !_generateDevices` avoids a constant-only condition and an unreachable-code warning. Otherwise it generates the eight devices as before and calls SaveDevices once at the end. I save immediately so that the first launch's ids are on disk before any scan or pairing consumes random numbers. The comment on the eight Add calls stays true: the numbering still starts from the list count, which is zero at that point.

This does shift the `_rnd` sequence. Under the present lines the constructor always draws eight ids first. Under the new lines a run that loads saved devices draws nothing there, so the first scan gets what used to be the first device id. The comment on `_rnd` already makes the repetition conditional on call order, and I will add a sentence that names this case. The file header also says the constructor creates eight fans and that pairing only adds one. Both statements become false, so I will correct them.

I considered loading lazily on the first read of Devices, or on ApplicationResume. The constructor is the only place where the list is empty and nothing has been published yet. Loading later would mean replacing devices under subscribers that may already hold ids. ApplicationPause and ApplicationResume stay empty, because the list is already saved after every change.

What I cannot fully confirm is how faithfully FanDevice round-trips through JSON. Newtonsoft will probably bind the long constructor by parameter name. ConnectionState is set through SetConnectionState, and whether it comes back depends on how the model exposes it, which still has to be checked. The same goes for ActiveModes and their AutomaticMode entries. If the model cannot be read at all, the `JsonException` path falls back to generation, so startup is safe either way. Silent partial round-trips, though, are what tests should catch.

A test should pin down several things. Starting with no stored value gives the eight generated names and leaves the key set. Renaming a device, building a new service with the same Preferences, and reading Devices gives the new name under the same id. Pairing "42" and then constructing again lists "Name 42". Forgetting every device removes the key, and the next construction regenerates eight. A stored value of "{not json" leads to generation and a rewritten key. A stored list with duplicate and blank ids loads each real id once. After a reload, a device's TempSensorA is the same object as the TempSensors entry with that name.

@@ -1,8 +1,10 @@
 /*
- * Keeps a set of generated fans in memory. The constructor creates eight of them. Each device
+ * Keeps a set of fans in memory. The constructor first loads the list saved by an earlier run and
+ * only generates eight devices, saving them at once, when nothing usable is stored. Each device
  * method looks the device up by id, returns false when none matches, changes it, and then calls
  * RaiseDeviceChanged, which saves the whole list as JSON to Preferences and publishes a
- * DeviceChangedEvent. Pairing adds a generated device, forgetting removes one, and scanning
+ * DeviceChangedEvent. Pairing adds a generated device and saves the list, forgetting removes one,
+ * and scanning
  * publishes a DeviceFoundEvent with a random id every five seconds until stopped. Of the
  * task-returning methods only SetDeviceName actually waits; the rest finish before they return.
  */
@@ -27,7 +29,8 @@
         /// <summary>
         /// With a fixed seed, the generated ids, coin-flip states and scan ids repeat the same
         /// sequence on every run as long as calls come in the same order; being static, it is
-        /// shared by all instances.
+        /// shared by all instances. The constructor draws from it only when it generates devices,
+        /// so a run that loads saved devices starts the sequence at the first pairing or scan.
         /// </summary>
         private static readonly Random _rnd = new Random(1979);
 
@@ -41,9 +44,18 @@
         public MockFanService(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
-            // Eight devices cover every mix of connection state, power and oscillation. The order
-            // of calls matters because each name is numbered from the list's current count, so
-            // this first one becomes "1. Connec isOn:True isOsc:True".
+
+            // Devices saved by an earlier run come back first, so renames, pairings, removals and
+            // mode changes survive a restart of the app.
+            _fanDevices.AddRange(LoadSavedDevices());
+            if (_fanDevices.Count > 0 || !_generateDevices)
+            {
+                return;
+            }
+
+            // With nothing saved, eight devices cover every mix of connection state, power and
+            // oscillation. The order of calls matters because each name is numbered from the
+            // list's current count, so this first one becomes "1. Connec isOn:True isOsc:True".
             _fanDevices.Add(CreateMockDeviceConnected(ConnectionState.Connected, true, true));
             _fanDevices.Add(CreateMockDeviceConnected(ConnectionState.Connected, true, false));
             _fanDevices.Add(CreateMockDeviceConnected(ConnectionState.Connected, false, true));
@@ -52,6 +64,80 @@
             _fanDevices.Add(CreateMockDeviceConnected(ConnectionState.Disconnected, true, false));
             _fanDevices.Add(CreateMockDeviceConnected(ConnectionState.Disconnected, false, true));
             _fanDevices.Add(CreateMockDeviceConnected(ConnectionState.Disconnected, false, false));
+
+            // The generated set is saved at once so the next run loads these ids instead of
+            // drawing new ones.
+            SaveDevices();
+        }
+
+        /// <summary>
+        /// Reads the list that SaveDevices stores. A missing or blank value gives an empty list.
+        /// Stored text that cannot be read is removed, so the constructor generates and saves a
+        /// fresh set. Null entries, entries without an id and repeated ids are dropped, keeping the
+        /// first device for each id, because GetDevice only ever finds the first one.
+        /// </summary>
+        private static List<FanDevice> LoadSavedDevices()
+        {
+            var json = Preferences.Get(PreferenceKeys.DevicesKey, null);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<FanDevice>();
+            }
+
+            List<FanDevice> savedDevices;
+            try
+            {
+                savedDevices = JsonConvert.DeserializeObject<List<FanDevice>>(json);
+            }
+            catch (JsonException)
+            {
+                Preferences.Remove(PreferenceKeys.DevicesKey);
+                return new List<FanDevice>();
+            }
+
+            if (savedDevices == null)
+            {
+                return new List<FanDevice>();
+            }
+
+            var devices = savedDevices
+                .Where(d => d != null && !string.IsNullOrWhiteSpace(d.DeviceId))
+                .GroupBy(d => d.DeviceId)
+                .Select(g => g.First())
+                .ToList();
+
+            foreach (var device in devices)
+            {
+                RelinkSelectedSensors(device);
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// JSON stores TempSensorA and TempSensorB as copies of entries in TempSensors, so after
+        /// reading they are separate objects. Pointing them back at the entry with the same name
+        /// keeps the rule SetSensor follows, where the selected sensors are the device's own
+        /// instances. A selection with no matching name is left as it was read.
+        /// </summary>
+        private static void RelinkSelectedSensors(FanDevice device)
+        {
+            if (device.TempSensors == null)
+            {
+                return;
+            }
+
+            if (device.TempSensorA != null)
+            {
+                var sensorAName = device.TempSensorA.Name;
+                device.TempSensorA = device.TempSensors.FirstOrDefault(s => s.Name == sensorAName) ?? device.TempSensorA;
+            }
+
+            if (device.TempSensorB != null)
+            {
+                var sensorBName = device.TempSensorB.Name;
+                device.TempSensorB = device.TempSensors.FirstOrDefault(s => s.Name == sensorBName) ?? device.TempSensorB;
+            }
         }
 
         /// <summary>
@@ -123,8 +209,9 @@
         }
 
         /// <summary>
-        /// Removal is saved directly rather than through RaiseDeviceChanged, so no
-        /// DeviceChangedEvent goes out.
+        /// Removal is saved through SaveDevices rather than RaiseDeviceChanged, so no
+        /// DeviceChangedEvent goes out. Forgetting the last device deletes the stored key, so the
+        /// next run starts again from the generated set.
         /// </summary>
         public Task<bool> ForgetDevice(string deviceId)
         {
@@ -135,24 +222,15 @@
             }
 
             _fanDevices.Remove(device);
-
-            // An emptied list deletes the stored key instead of saving "[]".
-            if (_fanDevices.Count > 0)
-            {
-                Preferences.Set(PreferenceKeys.DevicesKey, JsonConvert.SerializeObject(_fanDevices));
-            }
-            else
-            {
-                Preferences.Remove(PreferenceKeys.DevicesKey);
-            }
+            SaveDevices();
 
             return Task.FromResult(true);
         }
 
         /// <summary>
         /// An id already in the list succeeds with no change. A new id gets a generated device with
-        /// random power, oscillation and connection, which is neither saved nor announced here; it
-        /// reaches Preferences on the next RaiseDeviceChanged.
+        /// random power, oscillation and connection. The list is saved at once, so the device is
+        /// still there after a restart, but no DeviceChangedEvent is published for it.
         /// </summary>
         public Task<bool> PairDevice(string deviceId)
         {
@@ -163,6 +241,7 @@
 
             var newDevice = CreateMockDevice(deviceId);
             _fanDevices.Add(newDevice);
+            SaveDevices();
             return Task.FromResult(true);
         }
 
@@ -522,8 +601,24 @@
         /// </summary>
         private void RaiseDeviceChanged(FanDevice device)
         {
-            Preferences.Set(PreferenceKeys.DevicesKey, JsonConvert.SerializeObject(_fanDevices));
+            SaveDevices();
             _eventAggregator.GetEvent<DeviceChangedEvent>().Publish(new DeviceEventArgs(device.DeviceId, null));
+        }
+
+        /// <summary>
+        /// Stores the whole list as JSON for LoadSavedDevices to read on the next run. An emptied
+        /// list deletes the stored key instead of saving "[]".
+        /// </summary>
+        private void SaveDevices()
+        {
+            if (_fanDevices.Count > 0)
+            {
+                Preferences.Set(PreferenceKeys.DevicesKey, JsonConvert.SerializeObject(_fanDevices));
+            }
+            else
+            {
+                Preferences.Remove(PreferenceKeys.DevicesKey);
+            }
         }
 
         /// <summary>
